The XML output of a firewall filter rule is hard to maintain. The markup for protocols, ports and addresses is spelled out inline in one long method, and the port markup appears twice, once for local and once for remote ports. It also loses data: a port entry with no start or end value stops the output there, so everything after it is missing. Each kind of entry should own its XML form, with both port lists sharing one. An unset port bound should come out as an empty attribute. All other output must stay exactly as it is.

The part of ToXMLString that writes the rule's lists carries the full markup of every entry type inline. Protocols are written with a nested loop over their codes, ports with three attributes, addresses with six. The method therefore has to know the attribute names, the conversions and the nesting of three other classes, although those classes sit in the same file and hold nothing but the data being written.

The ports show the cost best. The loop over LocalPorts and the loop over RemotePorts open a Port element and write PortType, PortStart and PortEnd with the same expressions. Nothing ties the two together, so an attribute added to one list can easily be forgotten in the other, and the document would then describe the same kind of entry in two different ways.

There is a real fault in that duplicated markup as well. Both loops call ToString on port.PortStart and port.PortEnd. The Port constructor sets only PortType, so a port created with just a type has null in both bounds, and the call throws. The comment beside the local loop states the consequence: the exception is caught further down and the output ends at that port.

Take a rule whose LocalPorts holds one port with a PortType and no bounds, and whose RemoteAddresses holds one address. Today the Port element gets its PortType attribute, then port.PortStart.ToString() throws. The address is never reached, and neither are the remote ports. The caller gets a string back with no sign that it lacks part of the rule, which is worse than an obvious failure.

The address loop already shows the behaviour I want. It hands IPStart, IPEnd and SubnetMask straight to WriteAttributeString, and the comment there says null becomes an empty attribute. The port bounds are strings too, so the ToString calls achieve nothing for a value that is set and only do harm for one that is not. Passing the bounds directly puts ports on the same footing as addresses.

With that, the example rule gives a Port element with its PortType, PortStart="" and PortEnd="", and the loop carries on to the address and the remote ports. A port with "80" in both bounds gives PortStart="80" and PortEnd="80" under the present lines and under the new ones, because ToString on a string returns that same string.

For the structure, I give Address, Protocol and Port a method each that writes the entry's own element into the writer it receives. I call it ToXMLString with an XmlWriter parameter, because this class already calls its base types that way and a second naming habit would help nobody. The methods are internal: they serve the rule's output, and I see no reason to widen the public surface of the entry types.

An alternative is to keep everything in FilterRule and split it into private helpers, one per entry type. That would shorten the method, but the knowledge of what a port or an address looks like in XML would still live away from the properties it depends on. Someone adding a property to Address should meet the code that writes it in the same class. Implementing IXmlSerializable would go too far, since it also brings a reading side and changes how XmlSerializer treats these types.

One helper does belong in FilterRule. The two port lists differ only in the name of the surrounding element, so WritePorts takes that name and the list, opens the element, lets each port write itself and closes the element. LocalPorts and RemotePorts become two calls. Protocols and RemoteAddresses occur once each, so their loops stay in place and merely delegate the body.

Moving the closing call of RemotePorts into the helper alters the tail of the method. The present comment says that three calls close RemotePorts, FilterRule and the FWEvent root. After the change only two remain there, for FilterRule and the root, so one WriteEndElement has to go and the comment has to say two. Leaving the third in place would be a call with no open element to match, so this is the spot to check most carefully.

Order matters, because a consumer may depend on it. The sequence of lists stays Protocols, LocalPorts, RemoteAddresses, RemotePorts, and within each entry the attributes keep their order. The conversions stay as well: enums go through Convert.ToInt32, and AddressEnabled is still lowered to "true" or "false". The program's code that fills these objects from XML reads the attributes under the same names, PortType, PortStart, PortEnd and the address ones, so none of those names may move.

A protocol with codes 8 and 0 illustrates the nested case. Under the present lines it becomes a Protocol element with its ValueEnum, containing a Codes element with two Code children whose ValueEnum values are 8 and 0, in that order. The new method writes the same nesting from the same list. With no codes, the Codes element is still opened and closed, so it appears empty, as it does now.

I leave some failures as they are. A null list, a null entry within a list or a null Codes list still throws at the point where it is enumerated or used, and the output ends there just as before. Those are mistakes in building the rule, whereas a port without bounds is a state the Port constructor itself produces. One thing still has to be checked: whether whatever consumes the document accepts an empty PortStart. It probably does, since address attributes can already be empty.

A test should pin the full string for a rule with one entry in each list, compared with what the present code returns, so that any drift in order, nesting or names shows up. A second should use a local port with only its type set, followed by a remote address and a remote port, and expect empty bounds plus both later entries. The same unset port in RemotePorts deserves a case too, and a rule with all lists empty should still give four empty list elements.

@@ -5,7 +5,8 @@
  * then adds NetworkRule and AppRule elements built from constants, and finally a FilterRule
  * element whose child lists come from Protocols, LocalPorts, RemoteAddresses and RemotePorts.
  * Address, Protocol and Port are the list item types, and each of their constructors sets its enum
- * to Default.
+ * to Default. Each of them also writes its own XML element into the writer that FilterRule hands
+ * over, so the markup of an entry lives next to its properties.
  */
 using System;
 using System.Collections.Generic;
@@ -127,67 +128,24 @@
                 writer.WriteAttributeString("ClientRuleData", ClientRuleData);
                 writer.WriteStartElement("Protocols");
 
-                // Each protocol becomes a Protocol element holding a Codes element with one Code
-                // per int in protocol.Codes. An empty Codes list still yields an empty Codes
-                // element.
+                // Each protocol writes its own Protocol element, with its codes inside.
                 foreach (Protocol protocol in this.Protocols)
                 {
-                    writer.WriteStartElement("Protocol");
-                    writer.WriteAttributeString("ValueEnum", Convert.ToInt32(protocol.ValueEnum).ToString());
-                    writer.WriteStartElement("Codes");
-                    foreach (int i in protocol.Codes)
-                    {
-                        writer.WriteStartElement("Code");
-                        writer.WriteAttributeString("ValueEnum", i.ToString());
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
-                    writer.WriteEndElement();
+                    protocol.ToXMLString(writer);
                 }
                 writer.WriteEndElement();
-                writer.WriteStartElement("LocalPorts");
-                foreach (Port port in LocalPorts)
-                {
-                    writer.WriteStartElement("Port");
-                    // PortStart and PortEnd must not be null, because ToString is called on them.
-                    // The resulting exception would be caught below and end the output at this
-                    // port.
-                    writer.WriteAttributeString("PortType", Convert.ToInt32(port.PortType).ToString());
-                    writer.WriteAttributeString("PortStart", port.PortStart.ToString());
-                    writer.WriteAttributeString("PortEnd", port.PortEnd.ToString());
-                    writer.WriteEndElement();
-                }
-                writer.WriteEndElement();
+                WritePorts(writer, "LocalPorts", LocalPorts);
                 // RemoteAddresses is written before RemotePorts, so the child order is Protocols,
                 // LocalPorts, RemoteAddresses, RemotePorts.
                 writer.WriteStartElement("RemoteAddresses");
                 foreach (Address address in RemoteAddresses)
                 {
-                    writer.WriteStartElement("Address");
-                    writer.WriteAttributeString("AddressEnabled", address.AddressEnabled.ToString().ToLower());
-                    writer.WriteAttributeString("AddressTypeEnum", Convert.ToInt32(address.AddressTypeEnum).ToString());
-                    writer.WriteAttributeString("AddressName", address.AddressName);
-                    // The address strings go out as given, with null becoming an empty attribute;
-                    // no parsing or range check happens here.
-                    writer.WriteAttributeString("IPStart", address.IPStart);
-                    writer.WriteAttributeString("IPEnd", address.IPEnd);
-                    writer.WriteAttributeString("SubnetMask", address.SubnetMask);
-                    writer.WriteEndElement();
+                    address.ToXMLString(writer);
                 }
                 writer.WriteEndElement();
 
-                writer.WriteStartElement("RemotePorts");
-                foreach (Port port in RemotePorts)
-                {
-                    writer.WriteStartElement("Port");
-                    writer.WriteAttributeString("PortType", Convert.ToInt32(port.PortType).ToString());
-                    writer.WriteAttributeString("PortStart", port.PortStart.ToString());
-                    writer.WriteAttributeString("PortEnd", port.PortEnd.ToString());
-                    writer.WriteEndElement();
-                }
-                // These three calls close RemotePorts, FilterRule and the FWEvent root, in that
-                // order.
-                writer.WriteEndElement();
+                WritePorts(writer, "RemotePorts", RemotePorts);
+                // These two calls close FilterRule and the FWEvent root, in that order.
                 writer.WriteEndElement();
                 writer.WriteEndElement();
             }
@@ -207,6 +165,21 @@
             }
             return stBuilder.ToString();
         }
+
+        /// <summary>
+        /// Writes one list of ports under the given element name. Local and remote ports both go
+        /// through here, so the two lists always have the same form. An empty list yields an empty
+        /// element.
+        /// </summary>
+        private static void WritePorts(XmlWriter writer, string elementName, List<Port> ports)
+        {
+            writer.WriteStartElement(elementName);
+            foreach (Port port in ports)
+            {
+                port.ToXMLString(writer);
+            }
+            writer.WriteEndElement();
+        }
     }
 
     /// <summary>
@@ -227,6 +200,23 @@
         {
             this.AddressTypeEnum = AddressTypeEnum.Default;
         }
+
+        /// <summary>
+        /// Writes this entry as one Address element at the current position of the writer.
+        /// </summary>
+        internal void ToXMLString(XmlWriter writer)
+        {
+            writer.WriteStartElement("Address");
+            writer.WriteAttributeString("AddressEnabled", AddressEnabled.ToString().ToLower());
+            writer.WriteAttributeString("AddressTypeEnum", Convert.ToInt32(this.AddressTypeEnum).ToString());
+            writer.WriteAttributeString("AddressName", AddressName);
+            // The address strings go out as given, with null becoming an empty attribute; no
+            // parsing or range check happens here.
+            writer.WriteAttributeString("IPStart", IPStart);
+            writer.WriteAttributeString("IPEnd", IPEnd);
+            writer.WriteAttributeString("SubnetMask", SubnetMask);
+            writer.WriteEndElement();
+        }
     }
 
     /// <summary>
@@ -243,6 +233,26 @@
             Codes = new List<int>();
             ValueEnum = ProtocolEnum.Default;
         }
+
+        /// <summary>
+        /// Writes this entry as one Protocol element holding a Codes element with one Code per int
+        /// in Codes. An empty Codes list still yields an empty Codes element.
+        /// </summary>
+        internal void ToXMLString(XmlWriter writer)
+        {
+            writer.WriteStartElement("Protocol");
+            writer.WriteAttributeString("ValueEnum", Convert.ToInt32(ValueEnum).ToString());
+            writer.WriteStartElement("Codes");
+            foreach (int code in Codes)
+            {
+                writer.WriteStartElement("Code");
+                writer.WriteAttributeString("ValueEnum", code.ToString());
+                writer.WriteEndElement();
+            }
+            // These two calls close Codes and Protocol, in that order.
+            writer.WriteEndElement();
+            writer.WriteEndElement();
+        }
     }
 
     /// <summary>
@@ -260,5 +270,19 @@
         {
             this.PortType = PortType.Default;
         }
+
+        /// <summary>
+        /// Writes this entry as one Port element at the current position of the writer.
+        /// </summary>
+        internal void ToXMLString(XmlWriter writer)
+        {
+            writer.WriteStartElement("Port");
+            writer.WriteAttributeString("PortType", Convert.ToInt32(this.PortType).ToString());
+            // A bound that was never set is null and becomes an empty attribute, as with the
+            // address strings.
+            writer.WriteAttributeString("PortStart", PortStart);
+            writer.WriteAttributeString("PortEnd", PortEnd);
+            writer.WriteEndElement();
+        }
     }
 }
